When a fee lookup in MCSFeeDriverDAOSql fails with anything other than a database exception, the exception the caller receives is misleading. Its message always names the plain stored procedure, even when another variant ran, and the real failure is not attached. Please make the message name the procedure that actually failed, including when the failure comes from the old-jurisdiction lookup inside getJursidictionFee, and make the original exception available as the inner exception. Callers should still get a plain Exception with the same leading text, and database exceptions should pass through as they do now.

The fault sits in five general catch blocks, one for each lookup method. Each logs the caught exception at Warn and then throws a new Exception whose message joins "Exception while executing the query :: " with a fixed constant. The constant is hard-wired per method: OLD_FLEET_INFO_CHC, JURISDICTION_FEE_INFO in two methods, OLD_WEIGHT_GROUP_NBR and VEHICLE_FEE_INFO. Nothing in those throws depends on which procedure the method had picked.

That matters because the methods do pick between procedures. The comments beside the throws admit the mismatch: one says that OLD_FLEET_INFO_CHC is named whichever procedure ran, another that four procedures are possible and only JURISDICTION_FEE_INFO is ever reported. Someone who reads the message for a failed audit is therefore sent to a procedure that was never called.

The second half of the fault is the lost cause. The constructor gets only a string, so InnerException is null, and the type, message and stack trace of the real failure survive only in the Warn log entry. A connection pool timeout, which SqlClient raises as an InvalidOperationException and not as a DbException, reaches the caller looking exactly like a bad column read. For code that has only the exception, those two situations cannot be told apart.

The command already knows the right answer. In each method the variable ps is passed to disConnect in the finally block, so it is in scope in the catch, and the finally block runs only after the catch has built its exception. ps.CommandText is therefore still readable there, and it should hold whichever procedure name the method assigned. Reading it is better than repeating the computation-type test in every catch, because a repeated test could drift away from the one that made the choice.

Five catches need the same decision, so I put it in one private static helper, createProcedureFailure, which takes the command, the method's plain procedure name and the caught exception. It returns the new exception and leaves the throw to the catch block, so the compiler still sees that every catch ends in a throw. Keeping it private means that subclasses such as KSMCSFeeDriverDaoSql and NYMCSFeeDriverDAOSql gain no new member to deal with.

The helper needs a fallback for failures that happen before a procedure is chosen. If opening the connection fails, ps is still null. If something throws between creating the command and assigning its text, CommandText is probably an empty string. In both cases no procedure has run, so the helper uses the plain name that the catch passes in. The message is then the same as today, and the inner exception explains what really happened.

The nested call is the case that a simple version would get wrong. The header comment states that getJursidictionFee can call getOldJursidictionFee while its own reader and connection are open. A non-database failure in the inner method is wrapped there, travels up and is caught again by the general catch of the outer method. If the outer catch only looked at its own ps, it would name the procedure that had already succeeded, which is the same kind of wrong answer in a new form.

To handle that, the helper stores the chosen name in the Data dictionary of the exception it builds and looks for that entry on the exception it is given. When the entry is present, it wins over the CommandText of the outer command. The outer exception then repeats the inner name, and its InnerException chain leads through the inner wrapper to the original failure. Looking up a missing key in Exception.Data returns null, so ordinary exceptions simply fall through to the command.

I considered a dedicated exception type for carrying the name. It would make the check in the outer catch a simple type test, but callers would then receive something other than a plain Exception, which is a visible change that nobody needs. Parsing the name back out of the message would be fragile. Letting wrapped exceptions bypass the outer catch would need an extra catch clause and would still require some way to recognise them. The Data entry keeps the thrown type exactly as it is.

Take an audit call to getOldWgtGrpNbr in which reading the row throws an InvalidCastException. Under the present lines the caller gets the prefix followed by the value of OLD_WEIGHT_GROUP_NBR and a null InnerException, although the comment there says that the audit procedure may be the one that ran. Under the new lines ps.CommandText holds the value of E_OLD_WEIGHT_GROUP_NBR, so the message ends with that value and InnerException is the InvalidCastException.

Now take getJursidictionFee where its own procedure, say E_JURISDICTION_FEE_INFO, succeeds and the nested old lookup then fails in E_JURISDICTION_FEE_INFO_OLD with the same InvalidCastException. Today both catches report JURISDICTION_FEE_INFO, which is neither of the two. With the helper, the inner catch names E_JURISDICTION_FEE_INFO_OLD and records that name. The outer catch finds the record and names it too, and the InvalidCastException is two InnerException steps down.

What callers notice is limited to two things: the end of the message when a procedure other than the plain one fails, and a filled InnerException. MCSFeeDriverSql returns the result of getJursidictionFee directly, so its signature and its successful results must stay as they are, and they do. For a plain procedure that fails outside the nested call, the text is identical to today's. Any code that compares the full message for an audit failure would have to be checked, though such a comparison is improbable.

The DbException handlers stay as they are, because the request keeps database exceptions passing through. The Warn entries also stay, since they already print the full exception. Several comments do become false, however. The header says only that the message names a procedure, the catch comments describe the fixed names, and the null-reader comment in getVehicleFeeList says that the replacement names VEHICLE_FEE_INFO. I correct each of them together with the code it describes.

A test should use a fake connection whose reader throws a non-database exception, and run each method once with an audit query and once with a normal one. It should check the procedure name at the end of the message and that InnerException is the thrown object. Two further cases matter: a failure while opening the connection must give the plain name, and a failure in the nested old lookup must give the inner procedure's name from getJursidictionFee. A DbException should still arrive as the same object.

@@ -8,7 +8,9 @@
  * parameter array is one slot longer for them. getJursidictionFee can call getOldJursidictionFee
  * while its own reader and connection are still open, so two connections are held at once in that
  * case. Database exceptions are rethrown as they are, and any other exception is replaced by a
- * plain Exception whose message names a procedure.
+ * plain Exception built in createProcedureFailure: its message names the procedure that failed,
+ * or the method's plain procedure when none had been chosen yet, and the exception it replaces
+ * is attached as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,47 @@
         /// use it for ENTRY markers, parameter and row traces at Debug, and error reporting.
         /// </summary>
         private static readonly ILog logger = LogFactory.getInstance().getLogger(typeof(MCSFeeDriverDAOSql));
+
+        /// <summary>
+        /// Key in Exception.Data under which createProcedureFailure stores the name of the failed
+        /// procedure, so that an outer method wrapping the same failure reports the same name.
+        /// </summary>
+        private const String FAILED_PROCEDURE_KEY = "MCSFeeDriverDAOSql.failedProcedure";
+
+        /// <summary> Builds the plain Exception that replaces a failure which is not a
+        /// DbException. The message names the procedure that failed, and the failure itself is
+        /// attached as the inner exception.
+        /// </summary>
+        ///
+        /// <param name="ps">: command of the failing method, null when it was never created
+        /// </param>
+        /// <param name="plainProcedure">: procedure to name when none had been chosen yet
+        /// </param>
+        /// <param name="cause">: the exception that was caught
+        /// </param>
+        /// <returns>: Exception
+        /// </returns>
+
+        private static Exception createProcedureFailure(DbCommand ps, String plainProcedure, Exception cause)
+        {
+            // A failure already wrapped by a nested lookup keeps the name recorded there; the
+            // command of the outer method ran a different procedure, which did not fail.
+            String procedure = cause.Data[FAILED_PROCEDURE_KEY] as String;
+            if (String.IsNullOrEmpty(procedure) && ps != null)
+            {
+                procedure = ps.CommandText;
+            }
+            // No command, or a command without text, means the failure came before a procedure
+            // was chosen.
+            if (String.IsNullOrEmpty(procedure))
+            {
+                procedure = plainProcedure;
+            }
+
+            Exception failure = new Exception("Exception while executing the query :: " + procedure, cause);
+            failure.Data[FAILED_PROCEDURE_KEY] = procedure;
+            return failure;
+        }
 
 
 
@@ -178,10 +221,10 @@
             catch (Exception e)
             {
                 // Any other failure is logged at Warn and replaced by a plain Exception that
-                // carries only a message naming OLD_FLEET_INFO_CHC, whichever procedure ran; the
-                // original exception is not attached.
+                // names the procedure chosen above and carries the original exception as its
+                // inner exception. OLD_FLEET_INFO_CHC is named only when none was chosen yet.
                 logger.Warn("Exception :: " + e);
-                throw new Exception("Exception while executing the query :: " + OLD_FLEET_INFO_CHC);
+                throw createProcedureFailure(ps, OLD_FLEET_INFO_CHC, e);
             }
             finally
             {
@@ -392,9 +435,10 @@
             catch (Exception e)
             {
                 logger.Warn("Exception :: " + e);
-                // Whichever of the four procedures ran, the replacement exception message names
-                // JURISDICTION_FEE_INFO.
-                throw new Exception("Exception while executing the query :: " + JURISDICTION_FEE_INFO);
+                // The replacement exception names whichever of the four procedures ran. When the
+                // failure comes from the nested getOldJursidictionFee call, it names the procedure
+                // that failed there instead.
+                throw createProcedureFailure(ps, JURISDICTION_FEE_INFO, e);
             }
             finally
             {
@@ -528,7 +572,9 @@
             catch (Exception e)
             {
                 logger.Warn("Exception :: " + e);
-                throw new Exception("Exception while executing the query :: " + JURISDICTION_FEE_INFO);
+                // The name recorded here is also the one getJursidictionFee reports when it wraps
+                // this exception again.
+                throw createProcedureFailure(ps, JURISDICTION_FEE_INFO, e);
 
             }
             finally
@@ -644,9 +690,9 @@
             catch (Exception e)
             {
                 logger.Warn("Exception :: " + e);
-                // The replacement exception names OLD_WEIGHT_GROUP_NBR even when the audit
-                // procedure was the one that ran.
-                throw new Exception("Exception while executing the query :: " + OLD_WEIGHT_GROUP_NBR);
+                // The replacement exception names the audit procedure when that was the one that
+                // ran, and OLD_WEIGHT_GROUP_NBR otherwise.
+                throw createProcedureFailure(ps, OLD_WEIGHT_GROUP_NBR, e);
             }
             finally
             {
@@ -755,7 +801,8 @@
                 rs = ps.ExecuteReader();
 
                 // Turns a null reader into an exception. That exception is itself caught by the
-                // general handler below and replaced with one naming VEHICLE_FEE_INFO.
+                // general handler below and replaced with one that names the procedure that ran
+                // and carries this one as its inner exception.
                 if (rs == null)
                 {
                     throw new Exception("no Record found for query :" + query);
@@ -826,9 +873,10 @@
             catch (Exception e)
             {
                 logger.Warn("Exception :: " + e);
-                // The replacement exception names VEHICLE_FEE_INFO for both procedure variants and
-                // for the null-reader and duplicate-jurisdiction failures above.
-                throw new Exception("Exception while executing the query :: " + VEHICLE_FEE_INFO);
+                // The replacement exception names the procedure variant that ran. The null-reader
+                // and duplicate-jurisdiction failures above can be told apart by its inner
+                // exception.
+                throw createProcedureFailure(ps, VEHICLE_FEE_INFO, e);
             }
             finally
             {
